Raising an active card skill by several levels takes one tap and one request per level, because the upgrade button always asks for exactly one. Let players choose on an active slot whether a tap asks for 1, 5 or 10 levels. The coin cost should show the total for that choice, and neither the cost nor the request should run past the levels that have a price. The slot should show how many levels will be requested. Passive slots stay at one level without the choice, and slots whose scene has no such control behave as today.

The upgrade button sends a "card/upskill" request whose last parameter is "times", and that parameter is the constant 1. The request can already carry a count, but nothing in the slot lets it be anything other than one. A player who wants five more levels on a skill therefore has to tap five times and pay for five round trips. The need is a way to choose that number and a price that matches it.

The price is the other half of the problem. For a slot below position 3, the code walks the SkillUpCoinData rows, stops at the first one whose SkillLvl and SkillType equal the skill's level and type, and writes that row's NeedCoin into lbNeedCoin. That is the cost of one step. If I only made the count variable, the label would go on quoting one level while the request asked for five, which is worse than having no choice at all. The count and the cost have to come from the same calculation.

I add an optional button and label to the slot. Each tap on the button moves through 1, 5 and 10 and then back to 1. The alternative that the Inspector style of this class suggests is a plain public number, but that would fix the count per scene and leave the player without a choice. Holding the upgrade button to repeat is also possible, but it would still send one request per level, and the slot already gives press and hold a meaning: it reveals the description.

The total is built level by level. Starting at the skill's current level, the code looks for the first matching row, adds its NeedCoin, moves one level up, and stops either when the chosen count is reached or when a level has no row. I rescan the table for each level because nothing here says the rows are sorted by level, and a single forward pass would silently miss prices if they are not. At most ten short scans per redraw should be harmless.

Take a skill at level 3 whose rows for levels 3 to 7 cost 100, 120, 150, 180 and 210. The present lines show 100 and send "times" as 1. With the choice at 1, the new lines give the same 100 and the same 1. With the choice at 5, the label shows 760, the request carries 5, and the count label reads "x5".

Now suppose the same skill has rows only for levels 3 and 4, costing 100 and 120. With 5 chosen, the loop finds two prices and then stops. The slot shows 220, sends 2 and reads "x2". I show the number that will really be requested rather than the number picked, since an "x5" beside the price of two levels would mislead. The small cost is that tapping from 5 to 10 changes nothing on screen in that situation.

When the current level has no row at all, the present code leaves the coin label with its previous text, and the request still goes out for one level. I keep both. The label is only written when at least one level was priced, and the count sent never drops below 1, so a "times" of 0 can never reach the server. The table might also hold a row for the top level itself, in which case the total would include one step too many. A single tap at that level has the same flaw today, but the table data should be checked for it.

Passive slots take the other branch, where no coin price is computed. Offering five levels there without quoting a cost would be a blind purchase, so that branch pins the count to 1 and hides the control. Hiding matters because UiCardSkill and UiAccquireTalk find the slots by name with an index, so active and passive slots probably share one layout, and the button may well exist on both kinds.

Both new widgets are optional. Awake already notes that btnUpgrad must be assigned before the object wakes, and demanding the same of a new button would break every scene that lacks it. With no button assigned, the choice can never leave its first entry, which is 1, so those slots quote and request exactly what they do now. Scenes that want the feature need a button and a label wired to the new fields.

A tap on the new button redraws the slot through UpdateUi instead of recalculating the cost separately. That keeps a single place that decides cost, count and label, so they cannot drift apart between the choice and the tap on upgrade. The header says the reply reloads the card and redraws the slot, so after an upgrade the total should be worked out again from the new level while the choice stays where the player left it.

One assumption needs confirming on the server side: that "times" means the number of levels to raise, and what happens when the coins cover only some of them. The parameter name makes the first very likely, and the server is probably the judge of the second, as it must be for a single level. I change neither the request name nor its parameters. I also sum into a long, which takes any ordinary integer NeedCoin and prints it the same way the single value prints now.

A test should pin down the two inputs above, the wrap from 10 back to 1, and rows supplied out of order. It should also cover a missing row for the current level, where the cost text stays and 1 is sent, and a passive slot, where the control is hidden and 1 is sent. The most important case is a slot with neither new widget assigned, which must still quote a single level and send 1.

@@ -2,7 +2,9 @@
  * Drives one skill slot of a card. UpdateUi reads the skill at index pos of
  * UiCardData.me.card.skills, and SkillType and IsPassiveSkill select the skill in the upgrade
  * request. Slots below position 3 show an active skill with its upgrade coin cost, and the others
- * show a passive skill. The upgrade button sends a single "card/upskill" request, and the reply
+ * show a passive skill. An optional button on active slots picks how many levels one upgrade asks
+ * for, and the coin cost then covers all of them.
+ * The upgrade button sends a single "card/upskill" request, and the reply
  * reloads the card and redraws this slot. Pressing and holding for 0.8 s reveals the description
  * object until release.
  */
@@ -23,6 +25,8 @@
     public GameObject lbSkllDesc;
     public UILabel lbskillDesc;
     public GameObject skillUp;
+    public UIButton btnTimes;   //升级次数切换按钮(可选)
+    public UILabel lbTimes;     //升级次数显示(可选)
     public int pos;     //技能位置 cardskill
     public int quality;     //品质
     public int SkillType;   //技能类型 cardskill
@@ -33,13 +37,46 @@
         // The upgrade button is wired in Awake, so btnUpgrad must be assigned in the scene before
         // the object wakes.
         UIEventListener.Get(btnUpgrad.gameObject).onClick = OnButtonUpgradClick;
+        // btnTimes is optional. Without it the slot always upgrades one level at a time.
+        if (btnTimes != null)
+        {
+            UIEventListener.Get(btnTimes.gameObject).onClick = OnButtonTimesClick;
+        }
     }
 
     
 
     public void OnButtonUpgradClick(GameObject go)
     {
-        HttpMgr.me.SendMsg("card/upskill", UpgradeCallBack, false, UrlParam.GenParams("id", UiCardData.me.card.card.Id), UrlParam.GenParams("type", SkillType), UrlParam.GenParams("pass", IsPassiveSkill), UrlParam.GenParams("times", 1));
+        HttpMgr.me.SendMsg("card/upskill", UpgradeCallBack, false, UrlParam.GenParams("id", UiCardData.me.card.card.Id), UrlParam.GenParams("type", SkillType), UrlParam.GenParams("pass", IsPassiveSkill), UrlParam.GenParams("times", sendTimes));
+    }
+
+    private static readonly int[] TimesOptions = { 1, 5, 10 };
+    private int timesIndex = 0;     //当前选择的次数下标
+    private int sendTimes = 1;      //实际请求的升级次数
+
+    /// <summary>
+    /// 切换升级次数
+    /// </summary>
+    void OnButtonTimesClick(GameObject go)
+    {
+        timesIndex = (timesIndex + 1) % TimesOptions.Length;
+        UpdateUi();
+    }
+
+    /// <summary>
+    /// Shows the number of levels the next request asks for. Passive slots hide the button.
+    /// </summary>
+    void UpdateTimesUi()
+    {
+        if (btnTimes != null)
+        {
+            btnTimes.gameObject.SetActive(pos < 3);
+        }
+        if (lbTimes != null)
+        {
+            lbTimes.text = "x" + sendTimes.ToString();
+        }
     }
 
     /// <summary>
@@ -54,18 +91,35 @@
             if (pos < 3)
             {
                 lbName.text = skill.data.SkillName;
-                // Takes the first SkillUpCoinData row matching the skill's level and type. With no
-                // match, the coin label keeps its previous text.
+                // Adds up the cost of the chosen number of levels, starting at the skill's level.
+                // Each level takes the first SkillUpCoinData row matching it and the skill's type,
+                // and the count stops at the first level without a row. With no row for the current
+                // level, the coin label keeps its previous text and one level is requested.
                 var allData = Table<SkillUpCoinData>.me.GetAllData();
-                for (int i = 0; i < allData.Count; i++)
-                {
-                    SkillUpCoinData item = allData[i] as SkillUpCoinData;
-                    if (item.SkillLvl == skill.data.Level && item.SkillType == skill.data.Type)
+                int levels = 0;
+                long totalCoin = 0;
+                bool priced = true;
+                while (priced && levels < TimesOptions[timesIndex])
+                {
+                    priced = false;
+                    for (int i = 0; i < allData.Count; i++)
                     {
-                        lbNeedCoin.text = item.NeedCoin.ToString();
-                        break;
+                        SkillUpCoinData item = allData[i] as SkillUpCoinData;
+                        if (item.SkillLvl == skill.data.Level + levels && item.SkillType == skill.data.Type)
+                        {
+                            totalCoin += item.NeedCoin;
+                            levels++;
+                            priced = true;
+                            break;
+                        }
                     }
                 }
+                if (levels > 0)
+                {
+                    lbNeedCoin.text = totalCoin.ToString();
+                }
+                sendTimes = Mathf.Max(levels, 1);
+                UpdateTimesUi();
                 // A card below the slot's quality still shows the icon and upgrade object, but the
                 // level text is replaced by the locked Name220 string.
                 if (UiCardData.me.card.card.Quality >= quality)
@@ -87,6 +141,9 @@
             }
             else
             {
+                // Passive slots show no coin cost, so they always ask for a single level.
+                sendTimes = 1;
+                UpdateTimesUi();
                 lbName.text = skill.passData.SkillName;
                 spIcon.spriteName = skill.passData.Icon;
                 if (UiCardData.me.card.card.Quality >= quality)
